When a representation's references are resolved, any reference that cannot be linked silently becomes null. This happens to the context, both labels and the items, and the entity number is lost. Afterwards nobody can tell an attribute that was never set from one that pointed to a missing entity or to an entity of the wrong type. A representation should be able to say which of its references failed, in which attribute and at which item position, under which number, and what was found there instead. The resolved values themselves must stay as they are today.

ResolveReferences replaces each placeholder in ContextOfItems, RepresentationIdentifier, RepresentationType and Items with the object stored under its reference index. When this works, the result is a linked object. When it does not, the result is null and nothing else. The reference index lives only in the placeholder's ObjectReference and in the local refIndex, so once the placeholder is overwritten the number is gone from the representation.

There are two ways to fail, and the present lines treat them very differently in form. If objectDictionary has no entry for refIndex, the single attributes go through an explicit else branch that assigns null. If there is an entry of an unfitting class, the `as` cast quietly yields null in the success branch. A reader of the code notices the first case easily and the second one hardly at all, yet both end in the same null.

Take ContextOfItems holding a placeholder for 11, with an IfcLabel stored under 11, and assume that the placeholder is not a select type. ContainsKey(11) is true, the cast to IfcRepresentationContext gives null, and ContextOfItems becomes null. If 11 is absent from the dictionary, ContextOfItems also becomes null. These are two different faults in the input, one a dangling number and one a wrong target, and the caller receives identical results for both.

The list shows the loss more clearly. Suppose Items holds placeholders for 21, 22 and 23, where 21 is an IfcRepresentationItem, 22 is missing and 23 is an IfcLabel. Today the loop leaves the object for 21 followed by two nulls. The length stays 3, so the positions are still meaningful, but nothing tells me that position 1 wanted entity 22 or that position 2 wanted entity 23.

I want to keep those values exactly and add a record beside them. Throwing an exception would be the obvious alternative, but it would stop a whole model from loading because of one bad number, while the present code deliberately carries on. Leaving the placeholder in place would also preserve the number, but callers that now test for null would suddenly receive an object with no content. A separate record avoids both problems.

Each record needs four facts: the attribute name, the position in Items, the reference index and the object that was found. For a single attribute the position is -1, which cannot be confused with a list index. Keeping the found object, rather than a flag, separates the two failures and also lets a caller inspect its type. It is null when the dictionary offers nothing under that number.

Recording could be added to the existing branches one by one. However, each single attribute would then need it in the else branch and again after the cast, and the list would need its own variant. The four blocks already repeat the same decision with different types. I therefore prefer one private generic method, LinkOrRecord, that makes the decision once and is the only place where a failure is noted. An attribute can then hardly forget one of the two cases.

LinkOrRecord is constrained to IFCBasicObject, which is the value type of the dictionary and already offers ResolveReferences. I leave the null and IsReference checks at each attribute and pass in refIndex and the result of IsSelectType. The constructor call cannot be written generically with an argument, so each attribute supplies it as a small lambda. These are the same constructor calls that the blocks make now.

The select-type path has to keep its behaviour. When the number is present and the placeholder is a select type, the present code creates a new object with refIndex and calls ResolveReferences on it. The new method does the same and returns that object without recording anything, because the result is not null. When the number is missing, a select-type placeholder becomes null as before, and now it also leaves a record. One small difference is that IsSelectType is evaluated even for a missing number, which should be harmless because it is probably a plain query.

With the new lines, the list example still ends as the object for 21 and two nulls. In addition there are two records: Items at position 1 with number 22 and no found object, and Items at position 2 with number 23 and the IfcLabel as the found object. The context example gives one record for ContextOfItems at position -1 with number 11. Its found object is the label in the wrong-type case and null in the missing case.

Repeated resolution needs a decision. After the first pass a failed reference is null, so the guards skip it and a second pass cannot find it again. If I cleared the records at the start of ResolveReferences, a second call would erase the only trace of the failure. I therefore let the records accumulate. This cannot produce duplicates for the same placeholder, because each one is replaced on the pass that reports it. An entry of Items that was null before the loop is likewise skipped and never reported, which is right because it carried no number.

The records are exposed through a read-only wrapper, so callers can enumerate them but cannot alter the representation's own list. The backing list is created with the object, which means that a fully resolved representation returns an empty collection instead of null. The cost is one empty list per representation, and I accept that for a simpler contract. The members of a record can be set only inside the assembly.

IfcShapeModel and IfcStyleModel derive from this class and call base.ResolveReferences, so they gain the records for the four shared attributes without any change. IfcProductRepresentation and IfcRepresentationMap call ResolveReferences with the same dictionary argument, and that signature does not move. In the list loop I can assign Items[i] directly instead of using RemoveAt and Insert. The comment that justifies reading count once has to follow, because its reason is now plain assignment.

A test should resolve the three-item list above and check both the values in Items and the two records, including positions, numbers and found objects. It should cover a missing and a wrongly typed target for the context and for each label, so that a swapped attribute name shows up. It should also check that a fully resolvable representation reports nothing, that an initially null item is not reported, and that a second ResolveReferences call leaves the earlier records unchanged. A select-type placeholder deserves one case with its number present and one with it missing.

@@ -4,7 +4,8 @@
  * entity and hands the attribute list's children to GenerateMembersFromEntityTokens. That method
  * consumes the inherited attributes, then the context and the two labels in turn, then the item
  * list with its own cursor. ResolveReferences walks the same attributes with the shared
- * dictionary, replacing single fields outright and list items in place.
+ * dictionary, replacing single fields outright and list items in place. A reference that finds no
+ * fitting object becomes null and is recorded in UnresolvedReferences.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -27,6 +28,20 @@
 		public IfcLabel RepresentationIdentifier { get; set; }
 		public IfcLabel RepresentationType { get; set; }
 		public List<IfcRepresentationItem> Items { get; set; }
+		/// <summary>
+		/// A reference that became null. ItemPosition is the index in Items, or -1 for a single
+		/// attribute. FoundObject is the object of an unfitting type, or null if there was none.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			public string AttributeName { get; internal set; }
+			public int ItemPosition { get; internal set; }
+			public int ReferenceIndex { get; internal set; }
+			public IFCBasicObject FoundObject { get; internal set; }
+		}
+		private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+		// Never cleared: a failed reference is null afterwards, so a second pass could not find it again.
+		public IList<UnresolvedReference> UnresolvedReferences { get { return unresolvedReferences.AsReadOnly(); } }
 		/// <summary>
 		/// Base attributes come first. The derived ones follow in a fixed order, since every
 		/// generator call advances the same position.
@@ -94,6 +109,26 @@
 			component.GenerateMembersFromEntityTokens(leftList.Children, ref cLoop);
 			return component;
 		}
+		/// <summary>
+		/// Returns the object for refIndex. If there is none of type T, the failure is recorded
+		/// and the result is null.
+		/// </summary>
+		private T LinkOrRecord<T>(string attributeName, int itemPosition, int refIndex, bool isSelectType, Func<int, T> create, Dictionary<int, IFCBasicObject> objectDictionary) where T : IFCBasicObject
+		{
+			IFCBasicObject found = null;
+			if (objectDictionary.TryGetValue(refIndex, out found) && isSelectType)
+			{
+				T selected = create(refIndex);
+				selected.ResolveReferences(objectDictionary);
+				return selected;
+			}
+			T linked = found as T;
+			if (linked == null)
+			{
+				unresolvedReferences.Add(new UnresolvedReference { AttributeName = attributeName, ItemPosition = itemPosition, ReferenceIndex = refIndex, FoundObject = found });
+			}
+			return linked;
+		}
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null) return;
@@ -104,65 +139,20 @@
 			if (ContextOfItems != null && ContextOfItems.IsReference())
 			{
 				refIndex = ContextOfItems.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(refIndex))
-				{
-					if (!ContextOfItems.IsSelectType())
-					{
-						ContextOfItems = objectDictionary[refIndex] as IfcRepresentationContext;
-					}
-					else
-					{
-						ContextOfItems = new IfcRepresentationContext(refIndex);
-						ContextOfItems.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					ContextOfItems = null;
-				}
+				ContextOfItems = LinkOrRecord("ContextOfItems", -1, refIndex, ContextOfItems.IsSelectType(), index => new IfcRepresentationContext(index), objectDictionary);
 			}
 			if (RepresentationIdentifier != null && RepresentationIdentifier.IsReference())
 			{
 				refIndex = RepresentationIdentifier.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(refIndex))
-				{
-					if (!RepresentationIdentifier.IsSelectType())
-					{
-						RepresentationIdentifier = objectDictionary[refIndex] as IfcLabel;
-					}
-					else
-					{
-						RepresentationIdentifier = new IfcLabel(refIndex);
-						RepresentationIdentifier.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					RepresentationIdentifier = null;
-				}
+				RepresentationIdentifier = LinkOrRecord("RepresentationIdentifier", -1, refIndex, RepresentationIdentifier.IsSelectType(), index => new IfcLabel(index), objectDictionary);
 			}
 			if (RepresentationType != null && RepresentationType.IsReference())
 			{
 				refIndex = RepresentationType.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(refIndex))
-				{
-					if (!RepresentationType.IsSelectType())
-					{
-						RepresentationType = objectDictionary[refIndex] as IfcLabel;
-					}
-					else
-					{
-						RepresentationType = new IfcLabel(refIndex);
-						RepresentationType.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					RepresentationType = null;
-				}
+				RepresentationType = LinkOrRecord("RepresentationType", -1, refIndex, RepresentationType.IsSelectType(), index => new IfcLabel(index), objectDictionary);
 			}
-			// count is read once. This holds because each pass removes one entry and inserts one
-			// at the same index, leaving the length fixed.
+			// count is read once. This holds because each pass only assigns to an existing index,
+			// leaving the length fixed.
 			if (Items != null)
 			{
 				int count = Items.Count;
@@ -171,23 +161,9 @@
 					if (Items[i] != null && Items[i].IsReference())
 					{
 						refIndex = Items[i].ObjectReference.ReferenceIndex;
-						// item stays null when the index is missing, so an unresolved reference
-						// turns into a null entry rather than disappearing.
-						IfcRepresentationItem item = null;
-						if (objectDictionary.ContainsKey(refIndex))
-						{
-							if (!Items[i].IsSelectType())
-							{
-								item = objectDictionary[refIndex] as IfcRepresentationItem;
-							}
-							else
-							{
-								item = new IfcRepresentationItem(refIndex);
-								item.ResolveReferences(objectDictionary);
-							}
-						}
-						Items.RemoveAt(i);
-						Items.Insert(i, item);
+						// An unresolved reference turns into a null entry rather than disappearing,
+						// so the recorded position stays valid.
+						Items[i] = LinkOrRecord("Items", i, refIndex, Items[i].IsSelectType(), index => new IfcRepresentationItem(index), objectDictionary);
 					}
 				}
 			}
